Attacks on the first-person weapon models can overlap. Calling either attack again while one is still playing starts a second reset timer. The first timer then snaps both models back to their rest pose, switches the hand model to idle and hides the bare katana while the newer attack is still animating. Attack input should be ignored while an attack is still running. Callers such as the launcher and item selector need a way to ask whether an attack is underway. An optional cooldown after each attack would help, defaulting to no delay. Disabling the view partway through an attack should not leave it stuck mid-swing.

Today each attack method calls Play on its Animator and then StartCoroutine(DisableAndResetAfterAnimation(...)). That coroutine waits one frame, then waits for the current state's length on layer 0. After that it writes the cached local poses back onto both models, plays "KWHidle" on the hand model and deactivates KatanaObject. Nothing records that an attack is running, so every call starts another independent coroutine. Each one resets both models no matter which model attacked.

Here is what that does with two quick requests. Suppose the "Attack" clip is 0.8 seconds long and PerformKWHAttack is called at t = 0 and again at t = 0.1. The second Play restarts the state, so the second swing should end near 0.9. The first coroutine measured its length at about one frame in, though, so it fires near 0.8. It snaps the hand model back to its rest pose and plays "KWHidle" while the second swing still has about a tenth of a second left. The second coroutine then resets the models again near 0.9. Mixing the two attacks is worse. A katana attack fired during a hand attack gets hidden by the hand attack's reset, because every reset calls KatanaObject.SetActive(false).

I want one attack at a time, with extra requests ignored until the running attack finishes. One alternative is to keep the running Coroutine and stop it before starting a new one. That lets the player cancel a swing by spamming the input, and a katana attack could still cut across a hand attack. Ignoring requests keeps each swing whole and needs only one private flag. I also expose the flag as a read-only IsAttacking property. ArcLauncher calls PerformKWHAttack and ItemSelector holds a reference to this manager, so either can probably use the property to avoid switching items mid-swing. On top of that I add a public AttackCooldown in seconds that the coroutine waits after the reset before it clears the flag. It defaults to 0, and the wait is skipped when the value is not above zero. A WaitForSeconds(0) would still cost a frame, and with the default there should be no delay at all.

The guard goes at the very top of both attack methods. In PerformKatanaAttack it has to come before KatanaObject.SetActive(true). Otherwise a blocked katana request would still show the bare katana, and the running attack's reset would hide it again at some unrelated moment. I set the flag before StartCoroutine, so a second call in the same frame is already rejected. The methods stay void. Their callers use them as plain statements, and they may also be bound to events that expect void methods.

Coroutines end when the GameObject is deactivated. If the view is switched off mid-attack, the reset never runs. The flag would then stay true forever, the models would keep the pose they had when the attack was cut off, and the katana might stay active. So I add an OnDisable that does nothing unless an attack is in progress. In that case it stops this component's coroutines, restores the cached poses, hides the katana and clears the flag. Disabling only the component does not stop its coroutines, so stopping them explicitly keeps a leftover coroutine from clearing the flag during a later attack.

I do not call Play("KWHidle") from OnDisable. Calling Play on an Animator whose object is inactive does nothing useful. An Animator probably returns to its default state when it is enabled again, and that default is presumably the idle. The check on the flag matters for a second reason. OnDisable can run before Start has cached the poses, and then there is nothing valid to restore. The flag can only be true after an attack has started, and an attack can only start after Start.

OnDisable and the coroutine restore the same four transform values, so I move those writes into a small RestorePoses helper that both call. The coroutine still plays "KWHidle" and hides the katana itself, in the same order as before. The comment in Start that says DisableAndResetAfterAnimation restores the rest pose after every attack is still true, because it now does so through the helper. The header comment, however, has to describe the new rule about ignored requests, the cooldown and the reset on disable.

The existing test calls PerformKatanaAttack, checks that KatanaObject is active, and later checks that it is inactive again. With AttackCooldown at 0 that sequence behaves the same. The only difference is that the flag clears in the same step as the katana is hidden.

New tests should pin down several cases. A second PerformKatanaAttack or PerformKWHAttack while IsAttacking is true must not start a new attack. A blocked katana request must leave the katana inactive when no katana attack is running. IsAttacking must become false once the animation has finished, and with a positive AttackCooldown only after that extra time. Deactivating the manager's GameObject mid-attack must hide the katana, restore both local poses and leave IsAttacking false, so that the next attack after reactivation goes through.

@@ -3,6 +3,8 @@
  * attack method plays an animation state and starts a coroutine. Once the animation ends, that
  * coroutine restores both models' poses, returns the hand model to idle and hides the bare katana.
  * Start must run before either attack is called, because the cached Animators are null until then.
+ * Only one attack runs at a time: requests made while one is in progress (including the optional
+ * AttackCooldown after its reset) are ignored. Disabling mid-attack restores the rest poses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         // GrapplingHook
         public GameObject GrapplingHookPrefab;
 
+        // Attack state
+        // Extra seconds after an attack's reset during which further attacks are still ignored
+        public float AttackCooldown = 0f;
+        private bool attackInProgress;
+        public bool IsAttacking => attackInProgress;
+
         // Start is called before the first frame update
         void Start()
         {        
@@ -45,15 +53,30 @@
             KatanaWithHandRotation = KatanaWithHandObject.transform.localRotation;
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops the reset coroutine, so undo the attack here instead of leaving
+            // the models mid-swing and the attack counted as running forever
+            if (!attackInProgress) return;
+            StopAllCoroutines();
+            RestorePoses();
+            KatanaObject.SetActive(false);
+            attackInProgress = false;
+        }
+
         public void PerformKatanaAttack() {
+            if (attackInProgress) return;
             Debug.Log("Performing katana attack");
+            attackInProgress = true;
             KatanaObject.SetActive(true);
             KatanaAnimator.Play("Katana_Attack");
             StartCoroutine(DisableAndResetAfterAnimation(KatanaAnimator));
         }
 
         public void PerformKWHAttack() {
+            if (attackInProgress) return;
             Debug.Log("Performing KWH attack");
+            attackInProgress = true;
             KatanaWithHandAnimator.Play("Attack");
             StartCoroutine(DisableAndResetAfterAnimation(KatanaWithHandAnimator));
         }
@@ -68,15 +91,26 @@
             // models, whichever one attacked.
             yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 
+            RestorePoses();
+
+            KatanaWithHandAnimator.Play("KWHidle");
+
+            KatanaObject.SetActive(false);
+
+            if (AttackCooldown > 0f)
+            {
+                yield return new WaitForSeconds(AttackCooldown);
+            }
+            attackInProgress = false;
+        }
+
+        void RestorePoses()
+        {
             KatanaObject.transform.localPosition = KatanaPosition;
             KatanaObject.transform.localRotation = KatanaRotation;
 
             KatanaWithHandObject.transform.localPosition = KatanaWithHandPosition;
             KatanaWithHandObject.transform.localRotation = KatanaWithHandRotation;
-
-            KatanaWithHandAnimator.Play("KWHidle");
-
-            KatanaObject.SetActive(false);
         }
     }
 }
